Alarms read from the controller log carry activation start and stop times, but nothing answers the obvious questions about them. Is the alarm still active? How long did each activation last? How much time did the alarm spend active in total? Every consumer has to redo the nullable date arithmetic itself and decide on its own what an unfinished activation or a stop stamped before its start means. Alarm and Activation should answer these questions directly. An unfinished activation should be measurable up to a caller-chosen moment. The JSON these objects produce must stay exactly as it is today.

Today an Activation is just three settable values: PlayInstanceId, StartTime and StopTime, the two times being nullable DateTime. Alarm holds a list of them under ActivationCollection, which Json.NET writes as activation. The log provider builds these by taking the last activation, creating a new one when an alarm starts, and presumably filling in StopTime when a stop record arrives. The constructor comment says an Activation made from a start record leaves StopTime null. So an open activation is simply one with a start and no stop, but the type never says so.

That leaves a gap for anything downstream that wants more than the raw timestamps. Working out a duration means checking both nullables, subtracting, and deciding what a missing stop means. Checking whether an alarm is currently active means finding the last activation and testing its fields. These are questions about the alarm itself, so the answers belong on Alarm and Activation rather than being rebuilt by each reader.

On Activation I want three things. IsOpen is true when StartTime has a value and StopTime does not. GetDuration(DateTime asOf) measures from the start to the stop, or to asOf when there is no stop yet. Duration is the closed-only form: it returns null unless StopTime is set, and otherwise gives the same result as GetDuration with the stop time. GetDuration returns null when there is no start at all, and also when the end falls before the start. Log timestamps come from separate records, and a stop stamped a moment before its start is not a negative amount of time. Treating it as unknown keeps it from subtracting from totals.

On Alarm I want IsActive, which is true when the last activation in the list is open. I also want GetTotalActiveDuration(DateTime asOf), which adds up GetDuration(asOf) over every activation, skipping null entries and activations whose duration is null. The sum starts from TimeSpan.Zero, so an alarm with no activations reports zero rather than null. The list is public and settable, and deserialisation could leave it null, so both members treat a null list as "no activations" instead of throwing.

The moment an open activation is measured to is a parameter rather than DateTime.Now. The creation times come from the event records, and reading the clock inside a model would mix the caller's idea of "now" with the log's. It would also make the results impossible to pin in a test. With the parameter, a caller that wants a live figure passes the current time, and a report over a fixed window passes the window's end. The caller should pass the same DateTimeKind as the stored times, because DateTime comparison and subtraction ignore Kind. I say this in the doc comment rather than converting anything. I also considered settable Duration or IsActive fields filled in by the provider, but those could drift from the timestamps they summarise. Computing them from StartTime and StopTime keeps a single source of truth.

The main constraint is serialisation. Json.NET writes every public readable property, including get-only ones, so without care the output would gain IsActive, IsOpen and Duration fields. Anything that reads or stores that JSON would then see a different shape. All three properties get [JsonIgnore], which the file already has access to through Newtonsoft.Json. The methods are never serialised, so they need nothing. The total uses LINQ (Where, Select, Aggregate) and IsActive uses LastOrDefault, so System.Linq joins the usings. The file header gains a sentence saying these figures are computed and stay out of JSON. The Activation constructor comment also gains a note that an activation built that way counts as open until a stop is set.

Nothing existing changes. The constructors, the Event and its Builder, the property selector and the ActivationCollection property stay as they are. The provider keeps using Alarm, Activation and ActivationCollection in the same ways.

Two worked cases. First, an activation starting at 10:00 and stopping at 10:05. Today the only answer is to subtract the two nullables by hand. With the new members, Duration is five minutes, IsOpen is false, and GetDuration gives five minutes whatever asOf is. Second, add a later activation starting at 10:20 with no stop, and ask with asOf set to 10:50. IsOpen is true and Duration is null on that entry, and GetDuration gives thirty minutes. The alarm's IsActive is true and GetTotalActiveDuration gives thirty-five minutes. If the first activation instead had StopTime 09:59, its duration would be null and the total would be thirty minutes, not twenty-nine.

Tests should cover several cases. A closed activation's Duration should equal stop minus start. Duration should be null when either end is missing. GetDuration should measure an open activation up to asOf. A stop earlier than the start should yield null from both members. IsActive should be false for an empty list, for a null list and when the last activation is closed. GetTotalActiveDuration should be zero for no activations and should sum mixed closed and open activations correctly. One more test should serialise an Alarm and confirm that the only keys are the existing ones, with activation entries containing only PlayInstanceId, StartTime and StopTime.

@@ -3,11 +3,14 @@
  * one alarm id, and its nested Event holds the fields read from one controller log record.
  * Event.Builder fills a single reused Event for each record through a fixed property selector. A
  * caller must copy those fields into an Alarm and its Activation entries before it reads the next
- * record.
+ * record. Alarm and Activation also report whether an alarm is still active and how long its
+ * activations lasted; these figures are worked out from the start and stop times and are not
+ * written to JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evvofen.Logging.Service
@@ -24,6 +27,40 @@
         /// </summary>
         [JsonProperty("activation")]
         public List<Activation> ActivationCollection { get; set; }
+
+        /// <summary>
+        /// True when the most recent activation has a start but no stop yet. Computed from the
+        /// activation list and not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get
+            {
+                if (ActivationCollection == null)
+                    return false;
+
+                var last = ActivationCollection.LastOrDefault();
+                return last != null && last.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the time covered by every activation. An activation that has not stopped counts
+        /// up to asOf, which should be of the same DateTimeKind as the recorded times; one without
+        /// a start, or whose stop falls before its start, adds nothing.
+        /// </summary>
+        public TimeSpan GetTotalActiveDuration(DateTime asOf)
+        {
+            if (ActivationCollection == null)
+                return TimeSpan.Zero;
+
+            return ActivationCollection
+                .Where(a => a != null)
+                .Select(a => a.GetDuration(asOf))
+                .Where(d => d.HasValue)
+                .Aggregate(TimeSpan.Zero, (total, d) => total + d.Value);
+        }
 
         public Alarm()
         {
@@ -52,9 +89,46 @@
             public DateTime? StartTime { get; set; }
             public DateTime? StopTime { get; set; }
 
+            /// <summary>
+            /// True when the activation has started but has no stop time yet. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsOpen
+            {
+                get { return StartTime.HasValue && !StopTime.HasValue; }
+            }
+
+            /// <summary>
+            /// Time between start and stop, or null while either is missing or when the stop comes
+            /// before the start. Not written to JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TimeSpan? Duration
+            {
+                get { return StopTime.HasValue ? GetDuration(StopTime.Value) : null; }
+            }
+
+            /// <summary>
+            /// Time from start to stop, or to asOf when the activation has not stopped. Null when
+            /// there is no start time or the end falls before the start. asOf should be of the same
+            /// DateTimeKind as the recorded times.
+            /// </summary>
+            public TimeSpan? GetDuration(DateTime asOf)
+            {
+                if (!StartTime.HasValue)
+                    return null;
+
+                var end = StopTime ?? asOf;
+                if (end < StartTime.Value)
+                    return null;
+
+                return end - StartTime.Value;
+            }
+
             public Activation() { }
             /// <summary>
-            /// Only the start is filled here; StopTime is left null.
+            /// Only the start is filled here; StopTime is left null, so the activation counts as
+            /// open until a stop time is set.
             /// </summary>
             internal Activation(Guid playInstanceId, DateTime startTime)
             {
